The three log methods of the job host adapter each carry their own copy of the rule that entries are silently dropped until the hosted app is registered. Changing that rule means finding and keeping three copies in step. The simple forwarding methods and the job content lookup also take more structure than their single decision or call needs.

State the registration rule once, and make the remaining methods read as the plain forwards they are. Nothing may change for callers: same signatures, same remote calls and arguments, same silent drop before registration, same default for empty content.

The adapter is mostly a thin layer over the job SDK client. A method takes its arguments, adds the host key or a job key where one is needed, and awaits one remote call. The only logic in the places I care about is a check on whether the hosted app is registered, and a check on whether a content string is empty. The code gives those checks more room than they deserve, and one of them is written out three times.

The repeated one is the real problem. AddJobLog, AddTimerLog and AddHostLog each test HostedApp.Instance.IsRegister, each await one client call inside the block, and each carry a comment saying that entries are dropped before registration. This is one policy, not three. If a maintainer later wants a different rule, perhaps keeping early entries for later, they have to find all three copies, and missing one gives logs that behave differently depending on which method was used.

So I want the condition in a single private method, which I call WriteLogIfRegistered. It takes the write as a delegate, checks the flag, and awaits the delegate only when the flag is true. The three public methods then say just which client call they make and with what arguments. The explanation of the silent drop moves to the one place where the drop happens.

A smaller alternative is a private boolean property wrapping the flag. That would shorten the condition but leave three if blocks, and a fourth log method could still forget to ask. Passing the write in makes the check part of the route to the client. The other option, a method taking already computed strings, fits badly, because the three client calls have different parameter lists.

The delegate also protects a detail that is easy to lose. Today job.JobKey is read inside the guarded block, so before registration the job argument is never touched. If I computed the key first and handed it over as a value, a null job would start to fail before registration where it is now ignored. With the lambda, the key is read only when the delegate runs, which is after the check, so that stays as it is.

Take AddJobLog with a job whose key is "nightly" and the message "started". With IsRegister false, the present code skips the block and the returned task completes without any client call; the new code checks the same flag in the shared method, never invokes the lambda, and also completes quietly. With IsRegister true, both await AddJobLogAsync("nightly", "started"). AddTimerLog is the same with the timer status as a third argument.

AddHostLog has one extra twist: the level is sent as its enum name, through level.ToString(). That conversion stays in the lambda, next to the host key, and I keep a comment there because the text is what the server receives. The part of the old comment about dropping goes away, since the shared method now says it for all three.

I write the lambdas as async with an await inside rather than returning the client's result directly. The present code only ever awaits those calls, so awaiting is all I can rely on. The SDK methods probably return ordinary tasks, but the async form accepts any awaitable and discards a result if there is one, just as the present statements do. It is slightly longer and avoids an assumption about the client's return types.

Failures need the same care. The public log methods are async today, so an exception from reading the flag, from a null job after registration, or from the client ends up in the returned task rather than being thrown at the call. WriteLogIfRegistered is itself async, so it captures all of these in its own task. That lets the three public methods return that task directly without being async themselves, and a caller that awaits them sees the same exception in the same place. The async modifier is not part of the signature, so callers and the interface are unaffected.

The cost is a closure and a delegate for each log call, including calls that end up dropped. Next to a remote call this is negligible. Before registration it is a tiny allocation where there was none, which I accept for having the rule in one place. The order of work is also kept: the shared method runs synchronously up to its first incomplete await, so the flag is still read at the moment of the call.

GetJobContent has a different kind of awkwardness. It tests for a non-empty string with a negation, deserializes inside a block, and falls through to a separate return of the default. The method has exactly two outcomes, so a single conditional return states them side by side, with the empty case first. For a null or "" reply both versions give default(TJobContent). For "{}" both pass the string to Utilty.DeserializeContent. A single space is not empty, so it still goes to the deserializer; I deliberately do not switch to a whitespace test, because that would change the result.

HostRegister, GetRemoteJobs, SendJobNotice and GetJob are each one awaited client call, so I turn them into expression bodies. Here I keep async and await instead of handing back the client's task. Without them, an exception thrown synchronously by the client would escape at the call instead of arriving through the task, and the client's return type would have to match the declared one exactly. The arguments do not move: GetRemoteJobs still passes the host key and zero, and SendJobNotice still sends messageType.ToString().

The useful comments stay with the calls they explain, such as the note that the notice type goes out as its enum name. Signatures, parameter names and the order of the public methods remain unchanged. The new method is private and static, because it needs nothing from the instance: the flag comes from HostedApp.Instance and the client is captured by the lambda. No new import is needed, since Func lives in System and the file already uses types from there.

A test should pin down the gate for all three log methods: with the app unregistered, no client call is made and a null job causes no failure; with it registered, exactly one call goes out with the expected key, text, status or level name. It should also check that a client exception surfaces when the returned task is awaited, not at the call itself. For GetJobContent, null, "" and one valid string cover both outcomes. The registered flag is reached through a static instance, so such a test probably needs some setup to control it, and that still has to be checked.

@@ -50,11 +50,9 @@
 		/// 主机上线注册
 		/// </summary>
 		/// <returns></returns>
-		public async Task<ITimerHost> HostRegister()
-		{
+		public async Task<ITimerHost> HostRegister() =>
 			// Registers this host under HostKey and returns the host record from the job server.
-			return await _client.HostRegisterAsync(HostKey);
-		}
+			await _client.HostRegisterAsync(HostKey);
 
 		/// <summary>
 		/// 主机作业项注册
@@ -79,11 +77,9 @@
 		/// 获取远程Job
 		/// </summary>
 		/// <returns></returns>
-		public async Task<ITimerJob[]> GetRemoteJobs()
-		{
+		public async Task<ITimerJob[]> GetRemoteJobs() =>
 			// The zero is passed through unchanged to the job-list call.
-			return await _client.GetJobListAsync(HostKey, 0);
-		}
+			await _client.GetJobListAsync(HostKey, 0);
 
 		/// <summary>
 		/// 发送作业消息
@@ -92,22 +88,18 @@
 		/// <param name="messageType"></param>
 		/// <param name="text"></param>
 		/// <returns></returns>
-		public async Task SendJobNotice(string key, JobClientNoticeType messageType, string text)
-		{
+		public async Task SendJobNotice(string key, JobClientNoticeType messageType, string text) =>
 			// The notice type goes out as its enum name, so renaming an enum member changes what
 			// the server receives.
 			await _client.SendJobNoticeAsync(key, messageType.ToString(), text);
-		}
 
 		/// <summary>
 		/// 获取指定作业信息
 		/// </summary>
 		/// <param name="key">作业键值</param>
 		/// <returns></returns>
-		public async Task<ITimerJob> GetJob(string key)
-		{
-			return await _client.GetJobAsync(HostKey, key);
-		}
+		public async Task<ITimerJob> GetJob(string key) =>
+			await _client.GetJobAsync(HostKey, key);
 
 		/// <summary>
 		/// 获取作业定义契约数据
@@ -117,14 +109,11 @@
 		/// <returns></returns>
 		public async Task<TJobContent> GetJobContent<TJobContent>(string key) where TJobContent : IJobContent
 		{
+			var str = await _client.GetJobContentAsync(HostKey, key);
 			// A null or empty reply gives default, which is null for reference content types.
-			var str = await _client.GetJobContentAsync(HostKey, key);
-			if (!string.IsNullOrEmpty(str))
-			{
-				// Only a non-empty string is deserialized.
-				return Utilty.DeserializeContent<TJobContent>(str);
-			}
-			return default(TJobContent);
+			return string.IsNullOrEmpty(str)
+				? default(TJobContent)
+				: Utilty.DeserializeContent<TJobContent>(str);
 		}
 
 		/// <summary>
@@ -133,14 +122,8 @@
 		/// <param name="job"></param>
 		/// <param name="logMsg"></param>
 		/// <returns></returns>
-		public async Task AddJobLog(IJob job, string logMsg)
-		{
-			// Job log entries are dropped silently until the hosted app reports itself registered.
-			if (HostedApp.Instance.IsRegister)
-			{
-				await _client.AddJobLogAsync(job.JobKey, logMsg);
-			}
-		}
+		public Task AddJobLog(IJob job, string logMsg) =>
+			WriteLogIfRegistered(async () => await _client.AddJobLogAsync(job.JobKey, logMsg));
 
 		/// <summary>
 		/// 添加到指定作业定时器日志
@@ -149,15 +132,8 @@
 		/// <param name="logMsg"></param>
 		/// <param name="timerStatus"></param>
 		/// <returns></returns>
-		public async Task AddTimerLog(IJob job, string logMsg, string timerStatus)
-		{
-			// Timer log entries are dropped silently until the hosted app reports itself
-			// registered.
-			if (HostedApp.Instance.IsRegister)
-			{
-				await _client.AddTimerLogAsync(job.JobKey, logMsg, timerStatus);
-			}
-		}
+		public Task AddTimerLog(IJob job, string logMsg, string timerStatus) =>
+			WriteLogIfRegistered(async () => await _client.AddTimerLogAsync(job.JobKey, logMsg, timerStatus));
 
 		/// <summary>
 		/// 添加作业服务器的日志
@@ -165,13 +141,23 @@
 		/// <param name="level"></param>
 		/// <param name="logMsg"></param>
 		/// <returns></returns>
-		public async Task AddHostLog(LogLevel level, string logMsg)
+		public Task AddHostLog(LogLevel level, string logMsg) =>
+			// The level goes out as its enum name.
+			WriteLogIfRegistered(async () => await _client.AddHostLogAsync(HostKey, level.ToString(), logMsg));
+
+		/// <summary>
+		/// 仅在托管应用注册后写入日志
+		/// </summary>
+		/// <param name="writeLog">实际的日志写入调用</param>
+		/// <returns></returns>
+		private static async Task WriteLogIfRegistered(Func<Task> writeLog)
 		{
-			// Host log entries are also dropped before registration, and the level goes out as its
-			// enum name.
+			// Log entries of every kind are dropped silently until the hosted app reports itself
+			// registered. The write comes in as a delegate, so its arguments are not read before
+			// that either.
 			if (HostedApp.Instance.IsRegister)
 			{
-				await _client.AddHostLogAsync(HostKey, level.ToString(), logMsg);
+				await writeLog();
 			}
 		}
 
